When the navigation strip is wider than the space it gets, it always opens at its left end. The button of the page the user is on can then sit outside the visible part until they swipe to it. A page should be able to tell the strip which page it belongs to. The strip should then show that button in the middle, or as near as its ends allow, both at once and after a resize such as a rotation. Naming a page without a button does nothing, and a strip told nothing behaves as today.

The strip knows when it overflows, but it does nothing about position. As the header comment says, OnSizeAllocated compares the content width of NavScrollBar with the allocated width and adjusts bottom padding. Nothing there moves the scroll position, so an overflowing strip rests where a fresh scroll view rests, at its left end. The Settings1 page builds its own strip with new NavigationBar(), so any scrolling the user did on another instance does not carry over to it.

The cause is missing information. The class has no idea which page it is being displayed on, and the only column it remembers is the one for Faults, in FaultButtonIndex. To bring any button into view, it needs two things: a way to be told the page, and the column of every button rather than of one. AddButton already has both the page and the column in hand at the moment it records the Faults column, so the second part costs very little.

For the first part I want a settable nullable property, CurrentPage, with null as the default. A constructor argument is the obvious alternative, but the existing parameterless construction has to keep compiling, and a strip may well be created before its owner is ready to name a page. A property also allows the value to change later on a strip that stays alive. Null means no scrolling, so code that never touches the property gets the position it gets now.

For the second part I replace the single index with a dictionary from page to column, PageColumns. Keeping FaultButtonIndex beside it would store the same fact twice. FaultsButton reads its column from the dictionary and still indexes the grid's children with it, which relies on the same one-child-per-column rule as before. One difference deserves a thought: the old index starts at 0, so without a Faults button the property would hand back the first child, whereas a dictionary lookup throws. The constructor probably adds Faults unconditionally, which I should confirm, and in that case FaultsButton returns the same button as today.

For the target position I could hand the button itself to the scroll view and ask for a centred position. That depends on the child's layout being finished, and I would rather control the ends myself. The strip is regular: each column is ImageHeight wide, columns are separated by ColumnSpacing, and the row starts after LeftPadding. The centre of a button is therefore LeftPadding plus the column times the sum of width and spacing, plus half of ImageHeight. Subtracting half the visible width gives the offset, which I clamp between 0 and the widest possible scroll.

Take an ImageHeight of 36 with equal spacing, a LeftPadding and right margin of 5 each, thirteen columns and a visible width of 400. The content is then 910 wide and the largest offset is 510. The button in column 6 spans 437 to 473, so at the left end it is entirely out of sight, and that is where it stays today. With the page set, its centre is 455 and the offset becomes 255, which puts the button at 182 to 218 in the visible part, exactly in the middle.

The ends behave sensibly with the same numbers. Column 10 has its centre at 743, which asks for 543 and is clamped to 510, so the button appears at 215 to 251, a little right of the middle but fully visible. Column 0 has its centre at 23 and asks for a negative offset, which becomes 0, the position the strip has now. If the content fits the available width, the largest offset is zero or less and I return before scrolling at all, which also keeps the clamp from being given an upper bound below its lower one.

Timing is the delicate part. The page may be assigned before the strip has any size, and OnSizeAllocated runs in the middle of layout, when the scroll view's own width may not be settled. I post the scroll through Dispatcher so that the sizes are read after the current work completes. If the scroll view still has no positive width, the posted work quits, and the later allocation makes another attempt. Calling the same helper from the setter and from OnSizeAllocated covers an early assignment, a late assignment and a rotation alike.

Two behaviours follow from that. Assigning the same page again scrolls back to its button, because the setter does not compare with the old value; I find that useful after a user has swiped away. A new size allocation also recentres the button even if the user has scrolled by hand, which seems right for a rotation. I turn animation off, since a strip that slides each time a page opens would be distracting, and I discard the returned task because nothing follows it.

A page may have no button. The strip leaves TPMS out when that setting is off, so the dictionary simply lacks it, and the helper returns before posting anything. I prefer that to an exception, because the page naming itself should not have to know which buttons the settings allow.

Tests should pin down the offset for a middle column, the first column and one near the right end, together with the case where everything fits and the case of a page without a button. FaultsButton should be checked to carry the Faults page both with and without the TPMS button. The posting order relative to layout has to be tried on a device in both orientations, since that is the piece arithmetic cannot prove.

@@ -1,9 +1,12 @@
 /*
  * Builds the app's horizontal navigation strip. The constructor sizes one grid row from screen
  * density, adds one fixed-width column and NavButton per page in order, records which column holds
- * the Faults button, and registers itself as App.NavBar. OnSizeAllocated adds bottom padding only
- * when NavScrollBar's content is wider than the allocated width.
+ * each page's button, and registers itself as App.NavBar. OnSizeAllocated adds bottom padding only
+ * when NavScrollBar's content is wider than the allocated width. It then scrolls the button of
+ * CurrentPage, if one is set, towards the middle of the visible part.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Maui.Graphics;
 using static FennoVan.App;
@@ -16,7 +19,25 @@
 	/// <summary>
 	/// Gets the navigation button associated with the Faults page.
 	/// </summary>
-	public NavButton FaultsButton => (NavButton)NavButtons[FaultButtonIndex];
+	public NavButton FaultsButton => (NavButton)NavButtons[PageColumns[Pages.Faults]];
+
+	/// <summary>
+	/// Gets or sets the page whose button is brought into view when the strip is wider than the
+	/// space it is given. Null, the default, leaves the scroll position alone.
+	/// </summary>
+	/// <remarks>
+	/// A page that has no button, such as TPMS while it is switched off, has no effect.
+	/// </remarks>
+	public Pages? CurrentPage
+	{
+		get => _CurrentPage;
+		set
+		{
+			_CurrentPage = value;
+			ScrollToCurrentPage();
+		}
+	}
+	private Pages? _CurrentPage = null;
 
 	private const double ButtonPadding = 4;
 	private const double LeftPadding = 5;
@@ -26,7 +47,8 @@
 	private double ImageHeight;
 
 	private int GridColumn = 0;
-	private int FaultButtonIndex = 0;
+	// Column of each page's button. Pages without a button are absent.
+	private readonly Dictionary<Pages, int> PageColumns = new Dictionary<Pages, int>();
 
 	public NavigationBar()
 	{
@@ -74,6 +96,37 @@
 		App.NavBar = this;
 	}
 
+	/// <summary>
+	/// Scrolls the strip so that the button of <see cref="CurrentPage"/> sits in the middle, or as
+	/// near to it as the ends of the strip allow.
+	/// </summary>
+	private void ScrollToCurrentPage()
+	{
+		if (CurrentPage == null || !PageColumns.TryGetValue(CurrentPage.Value, out int Column))
+			return;
+
+		// Posted, so that a layout pass in progress can settle the sizes first.
+		Dispatcher.Dispatch(() =>
+		{
+			double ViewWidth = NavScrollBar.Width;
+			double MaxOffset = NavScrollBar.ContentSize.Width - ViewWidth;
+
+			// Either there is no layout yet, and OnSizeAllocated will try again, or everything fits.
+			if (ViewWidth <= 0 || MaxOffset <= 0) return;
+
+			_ = NavScrollBar.ScrollToAsync(GetScrollOffset(Column, ViewWidth, MaxOffset), 0, false);
+		});
+	}
+
+	private double GetScrollOffset(int Column, double ViewWidth, double MaxOffset)
+	{
+		// Every column is ImageHeight wide, and the first one starts after LeftPadding.
+		double ButtonStart = LeftPadding + Column * (ImageHeight + NavButtons.ColumnSpacing);
+		double ButtonCenter = ButtonStart + ImageHeight / 2;
+
+		return Math.Clamp(ButtonCenter - ViewWidth / 2, 0, MaxOffset);
+	}
+
 	protected override void OnSizeAllocated(double Width, double Height)
 	{
 		base.OnSizeAllocated(Width, Height);
@@ -88,6 +141,8 @@
 			{
 				NavButtons.Padding = new Thickness(0, 0, 0, 0);
 			}
+
+			ScrollToCurrentPage();
 		}
 	}
 
@@ -99,10 +154,9 @@
 		Button.Page = Page;
 
 		NavButtons.Add(Button , GridColumn , 0);
-		// FaultsButton indexes the grid's children by this column. That works because each column
-		// receives exactly one child, added in column order.
-		if (Page == Pages.Faults)
-			FaultButtonIndex = GridColumn;
+		// FaultsButton indexes the grid's children by the column kept here. That works because each
+		// column receives exactly one child, added in column order.
+		PageColumns[Page] = GridColumn;
 		GridColumn++;
 	}
 }
